Setting the gas without animation leaves the fan in the wrong pose. When the gas state is applied directly, for example when a saved play state is restored or a level is set up, or when gas is cleared before the game starts, the gas changes but the fan stays wherever it was. A ventilator can then show gas with its fan folded away, or the reverse, until the fan is next operated. The fan should match the gas in these cases too, still without any visible motion. Designers should also be able to turn this off per ventilator.

Today a ventilator changes its gas in three ways. SetPoisonGas turns the gas on and cross-fades the "stand" clip forward from time 0. RemovePoisonGas turns the gas off and, only when GameContext reports the game has started, plays the same clip in reverse from its length at speed -1. SetGasState turns the gas on or off and sets IsExistGas, and it never touches aniVentilator at all. The header comment says so plainly: SetGasState sets the gas without any animation.

The trouble is that "without any animation" currently also means "without any pose". The fan's visual state is only ever changed by a running clip, so any path that skips the clip leaves the fan frozen in whatever pose it last reached. The pre-game branch of RemovePoisonGas has the same gap: the gas goes off, the comment says no animation plays, and the fan keeps its old pose.

This matters because these are exactly the paths used to put the world into a known state rather than to show a player action. PlayStateManager collects every Ventilator in the scene, and OperatorFan captures a play state before moving the gas, so restoring that state probably goes through SetGasState. After a restore, a ventilator that had its gas moved away and back can end up with gas showing and the fan folded, or a clear vent with the fan raised. WoodenDoll reads IsExistGas, so gameplay follows the flag while the visuals disagree with it.

A concrete case: let the "stand" clip have length L, and take a ventilator at rest in the time-0 pose. Calling SetGasState(true) today switches the gas on, sets IsExistGas to true, and leaves the fan at time 0, the no-gas pose. With the change, the same call also stops any running "stand" state, samples the clip at time L and disables the state again, so the fan sits exactly where SetPoisonGas's forward animation would have ended. Conversely, RemovePoisonGas before the game starts on a fan sitting at time L currently leaves it at L; with the change it is posed at time 0, where the reverse animation would have finished.

The direction of the mapping comes straight from the existing code. SetPoisonGas plays forward from 0, so the gas-present pose is the end of the clip; RemovePoisonGas plays backward from length, so the gas-absent pose is the start. I use stand.length for the "on" end, the same value RemovePoisonGas already uses as its starting point, so both paths agree on what the end of the clip means. Like the existing code, this assumes the clip is not set to loop; a looping clip would wrap at its length in both places alike.

For the mechanism I want a pose without playback, so I use the legacy Animation API the file already uses: take the AnimationState for "stand", enable it with full weight, set its time, call Sample on the Animation, then disable the state. Sampling applies the pose once and does not advance time, and disabling afterwards means nothing keeps playing. Before sampling I call Stop("stand") so that a forward or reverse cross-fade still running from an earlier operation cannot carry the fan off the pose on the next frame. I stop only that clip rather than calling Stop with no name, because the same Animation may well drive other clips and stopping them all is not part of this task.

I considered making SetGasState simply call SetPoisonGas or RemovePoisonGas, which the code seems to invite. That would play the motion, which is precisely what SetGasState promises not to do, and RemovePoisonGas's pre-game branch shows the author deliberately wanted silent changes in setup contexts. It would also cross-fade from wherever the fan happened to be. A separate private helper that only poses keeps the three existing behaviours distinct and gives both silent paths one shared implementation.

There is one edge I have to respect. Awake only assigns aniVentilator when it finds a child Animation named "ventilator_ani"; otherwise it stays null. Today SetGasState works on such an object because it never touches the animation, and a pre-game RemovePoisonGas does too. If the new pose code dereferenced aniVentilator unconditionally, those calls would start throwing where they worked before, so the helper returns early when there is no Animation. I update the Awake comment to say the pose is then left alone. I do not add the same check to SetPoisonGas or the in-game branch of RemovePoisonGas, since those already require the animation and that is unchanged.

The option is a public bool, defaulting to true so restored states look right without per-scene setup, and the helper returns immediately when it is false. A ventilator with that flag cleared behaves exactly as it does today in every path. It is serialized like ventilatorType and objectColors, so it can be set in the inspector, and no caller needs to know about it.

Nothing a caller relies on changes. SetGasState keeps its signature, still prints its log line first, and still sets the gas and IsExistGas in the same order before the pose is applied. The in-game branch of RemovePoisonGas is untouched, and the new else branch only runs where no animation ran before. OperatorFan, SetRoom, the linking and SetSubType are not involved. The header comment, the comment inside RemovePoisonGas and the comment in SetGasState each need rewording, because each currently implies the fan is left as it was.

A test should pin down four things. After SetGasState(true) the "stand" state reads time equal to its length and is disabled; after SetGasState(false) it reads time 0. A pre-game RemovePoisonGas leaves the pose at time 0 while the in-game one still starts a reverse cross-fade at speed -1. With the option cleared, neither silent path touches the pose. And a ventilator without a "ventilator_ani" Animation can still have its gas set without an exception.

@@ -2,7 +2,9 @@
  * A ventilator that pairs with the ventilator of the same ventilatorType in another room, linked
  * both ways by SetRoom in the same way as phones. Operating the fan moves the gas: it clears this
  * ventilator's PoisonGas and switches on the partner's. The fan's stand animation plays forward
- * when gas appears and in reverse when it goes. SetGasState sets the gas without any animation.
+ * when gas appears and in reverse when it goes. SetGasState sets the gas without playing any
+ * animation, but (unless snapStandPose is off) it poses the fan where that motion would end, so the
+ * fan matches the gas after a restored play state or a pre-game setup.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public bool IsExistGas;
 
     public Color[] objectColors;
+
+    // When true, every gas change that skips the stand animation (SetGasState, and
+    // RemovePoisonGas before the game starts) still moves the fan to the pose that animation
+    // would have ended on. Turn off to leave the fan's pose untouched in those cases.
+    public bool snapStandPose = true;
 
     private PoisonGas gas;
     private Ventilator linkVentilator;
@@ -71,10 +78,14 @@
         if (GameContext.GetInstance.isGameStart == true)
         {
             // Playing from the end at speed -1 runs the stand clip backwards; before the game
-            // starts, the gas is removed with no animation.
+            // starts, the gas is removed with no animation and the fan is only posed.
             aniVentilator["stand"].time = aniVentilator["stand"].length;
             aniVentilator["stand"].speed = -1.0F;
             aniVentilator.CrossFade("stand");
+        }
+        else
+        {
+            SnapStandPose( false );
         }
     }
 
@@ -83,7 +94,7 @@
         print( "[Ventilator] SetGasState : " + _isOn );
 
         // Sets the gas and the flag with no fan animation, unlike SetPoisonGas and
-        // RemovePoisonGas.
+        // RemovePoisonGas; the fan is posed where that animation would have left it.
         if( _isOn ) {
             this.gas.GasOn();
             IsExistGas = true;
@@ -93,6 +104,32 @@
             this.gas.GasOff();
             IsExistGas = false;
         }
+
+        SnapStandPose( _isOn );
+    }
+
+    // Moves the fan straight to the last frame the stand animation would reach: the end of the
+    // clip when the gas is on (it plays forward as gas appears) and the start when the gas is off
+    // (it plays in reverse as gas goes). Nothing is played; the pose is sampled once.
+    private void SnapStandPose( bool _isOn )
+    {
+        if( snapStandPose == false ) return;
+
+        // Without a "ventilator_ani" Animation there is no pose to set, and gas changes that
+        // never animated must keep working as before.
+        if( aniVentilator == null ) return;
+
+        AnimationState stand = aniVentilator["stand"];
+
+        // Cancel a stand animation or cross-fade still running, so it cannot carry the fan away
+        // from the pose after it is set.
+        aniVentilator.Stop( "stand" );
+
+        stand.enabled = true;
+        stand.weight = 1.0F;
+        stand.time = _isOn ? stand.length : 0;
+        aniVentilator.Sample();
+        stand.enabled = false;
     }
 
     public void SetSubType( int type )
@@ -119,7 +156,7 @@
 
         for( int i = 0; i < anis.Length; ++i ) { 
             // Only the first child Animation on an object named "ventilator_ani" is used; without
-            // one, aniVentilator stays null.
+            // one, aniVentilator stays null and SnapStandPose leaves the pose alone.
             if( anis[i].name == "ventilator_ani" )
             {
                 aniVentilator = anis[i];
